Entries sent to this logger go nowhere: the text is put together and then dropped, and formatted entries are ignored entirely. Entries that pass the level check, with or without an exception and including formatted ones, should appear in the debug output of debug builds, so developers can follow the client under a debugger. A format string that doesn't match its arguments should still be shown and must not throw.

The logger goes right up to the point of output and stops. The one-argument Log turns the message into a string, puts it in a local called log and returns. The exception overload does the same, and appends a line break and the exception text when there is an exception. LogFormat has an empty body. A factory elsewhere in the program hands out instances of this class, so code that logs through it gets a logger that accepts everything and shows nothing.

The class name and the unused locals both point to the debug output as the destination, so I send all three methods there through one small private helper. The helper calls System.Diagnostics.Debug.WriteLine by its full name, because plain Debug inside this class means its own logging method. That call is compiled only when the DEBUG symbol is defined, so release builds stay silent. Trace.WriteLine would usually reach release builds too, but that is a wider change than a debug logger calls for. I also leave the level checks alone, because filtering is not what is broken here.

Formatted entries need more care than the other two. LogFormat ignores its input today, so a call whose placeholders do not match its arguments is harmless. Once I format for real, string.Format throws FormatException for such a call, and it throws ArgumentNullException when the array itself is null. A diagnostic line should not bring down the code it describes, so a null array skips formatting and a FormatException falls back to the format string as received. I catch only that exception type, so an argument whose own ToString throws still surfaces. The fallback does lose the argument values, but the text is enough to find the faulty call. Passing format and args straight to the WriteLine overload that takes them would be shorter, but it would leave the mismatch unhandled.

Take LogFormat receiving "ERROR|Client.cs|Port {0} failed" with the single argument 5. At present nothing happens; afterwards the debug output gets "ERROR|Client.cs|Port 5 failed". With "Port {1} failed" at the end and the same argument, the present body again does nothing, while the new one writes the string with {1} still in it. For Log with the message "link lost" and an InvalidOperationException whose message is "x", the present code builds "link lost", a line break and " exception: System.InvalidOperationException: x", then discards it. The new code writes exactly that text, and the line break that Log adds before the exception text makes it span two lines.

The comment saying that Log only builds the text becomes false, so it has to change, and the class summary should say where entries end up. A test could attach a trace listener in a debug build and pin down one entry of each kind: plain, with an exception, with a null exception, and formatted. It should also cover the mismatched format and the null array, checking that each yields one entry and no exception. Any listener the program already registers will probably start receiving these entries as well, which is worth checking before relying on a quiet output.

@@ -14,7 +14,9 @@
   using LogLevels = KVMClient.LogLevel;
 
   /// <summary>
-  /// Level-filtered logger. Each method returns early unless LoggerManager.LogLevel is at or above
+  /// Level-filtered logger that writes its entries to the debug output. Debug builds only: without
+  /// the DEBUG symbol nothing is written.
+  /// Each method returns early unless LoggerManager.LogLevel is at or above
   /// that method's level, so higher enum values mean more detail.
   /// </summary>
   internal sealed class Logger2Debug : Logger2Base
@@ -278,13 +280,15 @@
     }
 
     /// <summary>
-    /// Builds the entry text only; a null message becomes an empty string.
+    /// Builds the entry text and writes it; a null message becomes an empty string.
     /// </summary>
     private void Log(object message)
     {
       // The null-conditional call and the ?? fallback together cover both a null message and a
       // message whose ToString returns null.
       var log = message?.ToString() ?? string.Empty;
+
+      WriteEntry(log);
     }
 
     private void Log(object message, Exception ex)
@@ -297,13 +301,34 @@
         // The exception text goes on a new line after the message.
         log += Environment.NewLine + " exception: " + ex.ToString();
       }
-    }
-
-    /// <summary>
-    /// Receives the fully prefixed format string and the caller's args array unchanged.
+
+      WriteEntry(log);
+    }
+
+    /// <summary>
+    /// Receives the fully prefixed format string and the caller's args array unchanged. A format
+    /// string that does not fit args is written as it stands instead of throwing.
     /// </summary>
     private void LogFormat(string format, params object[] args)
     {
+      string log;
+
+      try
+      {
+        log = args == null ? format : string.Format(format, args);
+      }
+      catch (FormatException)
+      {
+        log = format;
+      }
+
+      WriteEntry(log);
+    }
+
+    private static void WriteEntry(string entry)
+    {
+      // The full name is needed because Debug alone means this class's own Debug method.
+      System.Diagnostics.Debug.WriteLine(entry);
     }
   }
 }
